The timing of the E601 intro can only be changed by changing code. The lead-in, the gap before D913, the gap before DA11 and E622, and the closing telop fade are all fixed numbers, and the fade length is written twice and must agree. The black background also vanishes in a single step while the telop fades gently. Please let these frame counts be set per layer in the inspector, along with an optional gradual lift of the black that never delays the queued commands. Existing scenes should play exactly as they do today until someone changes a value.

PlayIntro is really a small timeline, and all of its timing sits in literals. It waits 50 frames before the screen goes black and the sounds start, 25 more before D913 is queued, 150 more before the black clears and DA11 goes out, and 24 at the end while the telop fades. The class comment adds these up to 249 frames and says the gaps decide when the movies in other layers start. Those are numbers a person tunes by eye, yet each try needs a code change and a recompile.

The closing section has a second weakness. FadeOut receives 24 and the wait after it receives another 24, and only a comment ties them together. If someone lengthens the fade to 40 and forgets the wait, the layer stops with 16 frames of fade left. One value feeding both calls removes that trap, and the comment can then state a fact of the code instead of a coincidence between two numbers.

The third point is visual. The black image goes from alpha 1 to alpha 0 in one assignment, right around the moment the telop starts a soft 24-frame fade. A hard cut may well be what is wanted, so I keep it as the default, but there is no way to ask for anything gentler. Since the lift belongs to the same timeline, it makes sense to offer it alongside the other frame counts.

I make the values public fields on the component, because imageFilterBlack and movieTelop are already public fields set that way. Constants at the top of the class would tidy the literals but would still need a recompile for every try, and two instances of the layer could not differ. A separate settings asset would be more than five integers deserve. The fields are startDelayFrames, urinDelayFrames, mainDelayFrames, telopFadeFrames and blackFadeFrames.

Compatibility rests on the defaults. Unity keeps the initializer value for a serialized field that a saved scene or prefab has no entry for, so existing objects come up with 50, 25, 150, 24 and 0. With those, the commands leave at the same offsets as now: D913 after 75 frames, DA11 after 225, and the layer stops after 249. The existing public fields keep their names and types, so their references in scenes survive.

The ranges need some care. I do not know how Util.WaitForFrames or FadeOut treat zero or negative numbers, so the four fields that reach them start at 1 in the inspector. Only blackFadeFrames may be 0, because that value goes to code I write here and can define: 0 means cut at once. The Range attribute limits the inspector slider only, so a script could still assign something odd, but nothing in this class does that.

The gradual lift must not sit in the main coroutine. If PlayIntro waited for it before queueing, every frame of fade would push DA11 back, and the layer that reacts to it would start late. So FadeOutBlack runs as its own coroutine next to PlayIntro. The consequence is that whatever DA11 starts probably begins underneath a partly black screen, which is what a lift should look like, and the person choosing the number can judge it.

The default path has to match the present one in order as well as in result. StartCoroutine runs the routine immediately up to its first yield. With 0 frames the loop in FadeOutBlack never runs, so the alpha becomes 0 before StartCoroutine returns, and therefore before DA11 is queued, just as the direct assignment does today. No separate branch for the cut is needed, and a value of 1 gives the same cut.

Take blackFadeFrames at 12 with the other values untouched. Today the alpha is 0 at frame 225. With the new lines it becomes 11/12 at frame 225, falls by one twelfth with each one-frame wait, and reaches 0 after eleven of them, around frame 236. DA11 is still queued at frame 225 and the layer still stops at 249. Each step uses Util.WaitForFrames(1) so that the lift counts in the same unit as everything else in the intro.

For the timing itself, suppose someone sets startDelayFrames to 30 and mainDelayFrames to 100. Under the present lines that means finding and changing two literals. With the fields, the black and the sounds come at frame 30, D913 at 55, DA11 at 155 and the stop at 179. Moving the lead-in shifts everything behind it, because each field is a gap from the previous step and not an absolute position. The field comments say so, since that is the likeliest misreading.

A lift longer than the telop fade has no sensible meaning, because the layer stops when that fade is over. I therefore pass the smaller of blackFadeFrames and telopFadeFrames: 40 against a fade of 24 is played as 24. Correcting the field itself in the editor would also work, but dragging the telop slider down for a moment would then permanently lower the other number. Limiting it at the point of use leaves the stored setting alone.

At the full length of 24 the routine makes 23 one-frame waits, so it should be clear a frame before the stop. Nested waits might cost slightly more than their nominal count, though, and stopping the layer might deactivate the object and freeze the coroutine halfway. To be safe I clear the black once more just before layerContents.Stop(). By default it is already clear at that point, so this changes nothing there. If a late step still runs afterwards, the routine goes on to finish at alpha 0 by itself.

A play mode test should pin the defaults first: alpha 0 at the moment DA11 is queued, and the gaps of 50, 25, 150 and 24. Then it should set blackFadeFrames to 12 and check that DA11 does not move while the alpha falls steadily to 0, and set it to 40 to check that the screen is clear when the layer stops. The class comment also needs rewording, since it calls the offsets fixed and gives 249 as an absolute; it becomes the total for the default values.

@@ -1,10 +1,12 @@
 /*
  * Runs the E601 intro: AcceptCommand loads the telop movie named after the command, and
  * ProcessCommand plays it through the PlayIntro coroutine. PlayIntro blacks out the screen, plays
- * the intro sounds and movie, then queues follow-up commands at fixed frame offsets: E611 or E612,
+ * the intro sounds and movie, then queues follow-up commands at set frame offsets: E611 or E612,
  * then D913, then DA11 and E622. LayerContents0166 and LayerContents0152 handle those queued
- * commands, so these frame gaps decide when their movies start. The coroutine ends by fading the
- * telop and stopping the layer, 249 frames after processing began.
+ * commands, so these frame gaps decide when their movies start. The gaps are set in the inspector.
+ * The black screen lifts when DA11 is queued, at once or over blackFadeFrames. The coroutine ends
+ * by fading the telop and stopping the layer, 249 frames after processing began with the default
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         public Image imageFilterBlack;
 
         public MovieController movieTelop;
+
+        // Each delay below counts from the step before it, so changing one shifts all later steps.
+
+        // Frames from the start of processing until the screen goes black and the intro starts.
+        [Header("Intro timing (frames)")]
+        [Range(1, 300)]
+        public int startDelayFrames = 50;
+
+        // Frames from the start of the intro until D913 is queued.
+        [Range(1, 300)]
+        public int urinDelayFrames = 25;
+
+        // Frames from D913 until the black screen lifts and DA11 and E622 are queued.
+        [Range(1, 600)]
+        public int mainDelayFrames = 150;
+
+        // Length of the closing telop fade. The layer stops when it is over.
+        [Range(1, 120)]
+        public int telopFadeFrames = 24;
+
+        // Length of the black screen's lift. 0 cuts it at once. A value above telopFadeFrames is
+        // played as telopFadeFrames.
+        [Range(0, 120)]
+        public int blackFadeFrames = 0;
 
 		private static Dictionary<string, int> playMap;
 
@@ -58,8 +84,8 @@
 
         private IEnumerator PlayIntro()
         {
-            yield return StartCoroutine(Util.WaitForFrames(50));
-            imageFilterBlack.color = new Color(0f, 0f, 0f, 1f);
+            yield return StartCoroutine(Util.WaitForFrames(startDelayFrames));
+            SetBlackAlpha(1f);
             SoundManager.Play(SoundId.SE_消灯から突入テロップ一連_あっぱれ魚群祭り_);
             SoundManager.Play(SoundId.SE_あっぱれ魚群祭り突入の声_あっぱれ魚群祭り_ウリン_);
 
@@ -77,14 +103,16 @@
                 CommandManager.QueueCommand("E611");
             }
 
-            yield return StartCoroutine(Util.WaitForFrames(25));
+            yield return StartCoroutine(Util.WaitForFrames(urinDelayFrames));
             // LayerContents0152 accepts D913, prepares its movieUrin movie of that name and plays
             // it.
             CommandManager.QueueCommand("D913");
-            yield return StartCoroutine(Util.WaitForFrames(150));
+            yield return StartCoroutine(Util.WaitForFrames(mainDelayFrames));
 
             // 魚群祭り黒背景消し
-            imageFilterBlack.color = new Color(0f, 0f, 0f, 0f);
+            // Runs beside this coroutine, so a gradual lift does not delay the commands below. It
+            // is kept within the telop fade because the layer stops when that is over.
+            StartCoroutine(FadeOutBlack(Mathf.Min(blackFadeFrames, telopFadeFrames)));
 
             // 演出タイプ設定なし(sheetLecイベント)
             CommandManager.QueueCommand("DA11");
@@ -122,13 +150,32 @@
                     break;
             }
 
-            // The 24-frame fade matches the 24-frame wait below, so the layer stops once the telop
+            // The fade and the wait below share telopFadeFrames, so the layer stops once the telop
             // has faded.
-            movieTelop.FadeOut(24, true);
+            movieTelop.FadeOut(telopFadeFrames, true);
 
-            yield return StartCoroutine(Util.WaitForFrames(24));
+            yield return StartCoroutine(Util.WaitForFrames(telopFadeFrames));
+            // Never leave a half-lifted black screen behind when the layer stops.
+            SetBlackAlpha(0f);
             this.layerContents.Stop();
             yield break;
         }
+
+        // Lifts the black screen in even steps, one per frame. With 0 or 1 frames it is cleared
+        // before StartCoroutine returns.
+        private IEnumerator FadeOutBlack(int frames)
+        {
+            for (int i = 1; i < frames; i++)
+            {
+                SetBlackAlpha(1f - (float)i / frames);
+                yield return StartCoroutine(Util.WaitForFrames(1));
+            }
+            SetBlackAlpha(0f);
+        }
+
+        private void SetBlackAlpha(float alpha)
+        {
+            imageFilterBlack.color = new Color(0f, 0f, 0f, alpha);
+        }
     }
 }
